The worker manager names each of its five workers by hand wherever something concerns all of them: attaching and detaching handlers for status messages, error messages and unhandled exceptions, disposing, and finding the searcher that belongs to a thread. Nothing ties these places together. A worker missed in one of them would go unnoticed, and its messages would be lost or its code would get the wrong searcher. The set of workers should be stated once and followed everywhere. Callers must notice no difference: same handlers, same disposal order, same searcher for any given thread.

The manager owns five workers: general, browse, list, sub-list and search. Each has its own named field, which suits code that wants one particular worker. The awkward part is the code that wants all of them. There the same five names are written out in full, once for every handler direction, once for disposal and once more for the lookup by thread. The fact that there are five workers, and which five, is therefore repeated in eight separate runs of statements.

Three events carry most of that repetition. statusMessage, errorMessage and unhandledException each have an add accessor with five subscriptions and a remove accessor with five matching removals. That makes thirty lines that differ only in field name, event name and operator. The eye slides over such lines, so a slip such as one field named twice and another left out would compile and look normal in review.

What worries me is how quietly an omission would fail. If a worker were left out of an add accessor, its messages would simply never reach the subscriber. If it were left out of a remove accessor, the handler would stay attached after the subscriber believed it had gone. If it were left out of Dispose, it would never be told to stop. None of these produces a compile error or an exception at the place where the mistake was made.

The thread lookup has the worst version of this. productSearcherByThread tests the five workers in turn and, when none matches, returns the searcher of CProductSearchManager.instance. A worker missing from that chain would not be rejected; its code would silently run against the shared searcher. Product item and tab control code elsewhere in the program calls this method with Thread.CurrentThread, so the answer has to be right for each worker.

I want one statement of which workers exist, and I want the all-worker code to follow it. The simplest form is an array field, m_operations, filled at the end of the private constructor from the five named fields once they have been created. The named fields stay, because the fetch and load methods probably go on picking their own worker by name, and an index into an array would read much worse there.

I considered two other shapes. A helper that takes a delegate and applies it to each worker would shorten the accessors a little, but the lookup has to stop early and return a value, so it would need a second mechanism. A property building the array on each read would save the constructor assignment, but it would allocate every time the lookup is called, and that call may well happen once per product item. An array built once and walked with foreach avoids both problems.

Order matters, so the array keeps the one in use now: general, browse, list, sub-list, search. Every run of statements that I replace already follows exactly that sequence. Subscriptions are therefore made in the same order as before, the workers are disposed in the same order, and the lookup compares them in the same order. The comment beside the array says that the lookup follows it, so nobody sorts it for looks later.

In the accessors each block becomes a loop that applies += or -= with value to the worker at hand. CThreadOperation is constructed with new and held by reference, so I take it to be a class; the array then holds the same five objects as the fields, and subscribing through the loop variable changes the real worker. A handler added once still ends up on all five workers, and removing it still takes it off all five.

Dispose becomes the same kind of loop, followed as before by m_instance = null. If one worker throws while being disposed, the remaining ones are not reached and m_instance is not cleared, which is also what the straight sequence of calls does today. I am leaving that alone on purpose, since a different failure policy is a separate decision and should not slip in with a restructuring.

In the lookup I turn the comparison round and ask thread.Equals(worker.thread). The present code first checks that worker.thread is not null and then calls Equals on it. The argument has already passed the ArgumentNullException guard above, so it is safe as the receiver, and Equals given null answers false. Thread compares by reference, so swapping the sides cannot change the result. It also reads the property once per worker instead of twice, so a value changing between the two reads no longer matters.

Take a thread that the list worker started. Under the present lines the general test fails, the browse test fails, and the third test matches and returns m_listViewOperation.productSearcher. Under the new lines the loop passes over the elements at index 0 and 1, matches at index 2 and returns productSearcher from that element, which is the same object. The sub-list and search workers are not examined in either case.

Now take the UI thread before any worker has been started, assuming thread is null until then. Today all five null checks fail and control reaches the final return, which gives the shared manager's searcher. With the loop, thread.Equals(null) is false five times, the loop ends, and the same final return runs. A null argument still throws before any worker is looked at, because that guard sits ahead of the loop and stays as it is.

The array adds one duty: it must stay in step with the fields. That holds as long as the workers are assigned only in the constructor, and marking the array readonly at least keeps the list itself from being swapped. Someone who adds a sixth worker now has to declare it, create it and list it, with the last two steps side by side in the constructor. All eight runs of statements then pick it up without being touched.

A test should pin down the behaviour that must not move. It should attach one handler to each of the three events, raise that event from every worker and expect five calls, then detach and expect none. It should check that each worker's thread yields that worker's own searcher, that an unrelated thread yields the shared one, and that null still throws. It should also confirm that disposing reaches all five workers and that reading instance afterwards gives a new manager.

@@ -28,6 +28,9 @@
         private CThreadOperation m_listViewOperation;
         private CThreadOperation m_listViewSubOperation;
         private CThreadOperation m_searchOperation;
+
+        // Every worker above, for the members that concern all of them.
+        private readonly CThreadOperation[] m_operations;
         #endregion
 
         #region Properties
@@ -64,19 +67,17 @@
         {
             add
             {
-                m_generalOperation.statusMessage += value;
-                m_browseOperation.statusMessage += value;
-                m_listViewOperation.statusMessage += value;
-                m_listViewSubOperation.statusMessage += value;
-                m_searchOperation.statusMessage += value;
+                foreach (CThreadOperation worker in m_operations)
+                {
+                    worker.statusMessage += value;
+                }
             }
             remove
             {
-                m_generalOperation.statusMessage -= value;
-                m_browseOperation.statusMessage -= value;
-                m_listViewOperation.statusMessage -= value;
-                m_listViewSubOperation.statusMessage -= value;
-                m_searchOperation.statusMessage -= value;
+                foreach (CThreadOperation worker in m_operations)
+                {
+                    worker.statusMessage -= value;
+                }
             }
         }
 
@@ -84,19 +85,17 @@
         {
             add
             {
-                m_generalOperation.errorMessage += value;
-                m_browseOperation.errorMessage += value;
-                m_listViewOperation.errorMessage += value;
-                m_listViewSubOperation.errorMessage += value;
-                m_searchOperation.errorMessage += value;
+                foreach (CThreadOperation worker in m_operations)
+                {
+                    worker.errorMessage += value;
+                }
             }
             remove
             {
-                m_generalOperation.errorMessage -= value;
-                m_browseOperation.errorMessage -= value;
-                m_listViewOperation.errorMessage -= value;
-                m_listViewSubOperation.errorMessage -= value;
-                m_searchOperation.errorMessage -= value;
+                foreach (CThreadOperation worker in m_operations)
+                {
+                    worker.errorMessage -= value;
+                }
             }        
         }
 
@@ -110,19 +109,17 @@
         {
             add
             {
-                m_generalOperation.unhandledException += value;
-                m_browseOperation.unhandledException += value;
-                m_listViewOperation.unhandledException += value;
-                m_listViewSubOperation.unhandledException += value;
-                m_searchOperation.unhandledException += value;
+                foreach (CThreadOperation worker in m_operations)
+                {
+                    worker.unhandledException += value;
+                }
             }
             remove
             {
-                m_generalOperation.unhandledException -= value;
-                m_browseOperation.unhandledException -= value;
-                m_listViewOperation.unhandledException -= value;
-                m_listViewSubOperation.unhandledException -= value;
-                m_searchOperation.unhandledException -= value;
+                foreach (CThreadOperation worker in m_operations)
+                {
+                    worker.unhandledException -= value;
+                }
             }
         }
         #endregion
@@ -134,11 +131,10 @@
         /// </summary>
         public void Dispose()
         {
-            m_generalOperation.Dispose();
-            m_browseOperation.Dispose();
-            m_listViewOperation.Dispose();
-            m_listViewSubOperation.Dispose();
-            m_searchOperation.Dispose();
+            foreach (CThreadOperation worker in m_operations)
+            {
+                worker.Dispose();
+            }
 
 
             m_instance = null;
@@ -227,35 +223,12 @@
                 throw new ArgumentNullException("thread");
             }
 
-            if (m_generalOperation.thread != null
-                &&
-                m_generalOperation.thread.Equals(thread))
-            {
-                return m_generalOperation.productSearcher;
-            }
-            if (m_browseOperation.thread != null
-                &&
-                m_browseOperation.thread.Equals(thread))
-            {
-                return m_browseOperation.productSearcher;
-            }
-            if (m_listViewOperation.thread != null
-                &&
-                m_listViewOperation.thread.Equals(thread))
-            {
-                return m_listViewOperation.productSearcher;
-            }
-            if (m_listViewSubOperation.thread != null
-                &&
-                m_listViewSubOperation.thread.Equals(thread))
-            {
-                return m_listViewSubOperation.productSearcher;
-            }
-            if (m_searchOperation.thread != null
-                &&
-                m_searchOperation.thread.Equals(thread))
-            {
-                return m_searchOperation.productSearcher;
+            foreach (CThreadOperation worker in m_operations)
+            {
+                if (thread.Equals(worker.thread))
+                {
+                    return worker.productSearcher;
+                }
             }
 
             return CProductSearchManager.instance.productSearcher;
@@ -274,6 +247,16 @@
             m_listViewOperation = new CThreadOperation(ThreadedOperation.None);
             m_listViewSubOperation = new CThreadOperation(ThreadedOperation.None);
             m_searchOperation = new CThreadOperation(ThreadedOperation.None);
+
+            // productSearcherByThread compares the workers in this order.
+            m_operations = new CThreadOperation[]
+            {
+                m_generalOperation,
+                m_browseOperation,
+                m_listViewOperation,
+                m_listViewSubOperation,
+                m_searchOperation
+            };
         }
         #endregion
     }
